When a second 15003 notice arrives while one is still on screen, the panel simply swaps the label text and restarts the timer. The first notice can vanish after a fraction of a second, before anyone reads it. Bursts of notices collapse into whichever came last.

Notices should instead be shown one after another, in the order they arrive. Each one should get its own slide-in and its full display time.

A notice with yes messages currently stays on screen after its button is pressed, with a button that no longer does anything. That would block every notice waiting behind it. Such a notice should send its messages once and then slide away, so the next notice can follow.

Right now every 15003 message goes straight into the same label. HandleMessage looks up "Button", writes bean.message into "Button/errormsg" and calls open(). It then replaces the button listeners, or starts _autoclose when there are no yesmsgs. Nothing checks whether a notice is already visible. A second message simply overwrites the text of the first.

Inside open(), the running autocloseCoroutine is stopped, so the two-second timer restarts from the latest notice. The guard on starting _open only lets a new slide begin when the panel is closed or still sliding closed. So a notice that arrives while the panel is fully open gets no new animation. Only its text changes.

Take two autoclose notices, "A" at t=0 and "B" at t=1s. Today A slides in and is fully out at t=0.5. At t=1 the label becomes "B" and the autoclose is restarted. The panel starts closing at t=3 and is gone at t=3.5. A was readable for about half a second, and the user never sees that a second notice came. With a burst of five notices only the last survives. For a component whose only job is to tell the user something, that is the real gap.

I want a first-in, first-out queue of TipsBean. When a 15003 arrives while a notice is being shown, the bean waits in the queue. Otherwise it is shown immediately.

"Being shown" needs its own flag. isopen does not fit, because it only becomes true at the end of the slide-in and false at the end of the slide-out. A notice arriving in the first half second of another notice must also wait. The flag `showing` is set as soon as a bean is put on screen. It is cleared only when the close tween has finished and nothing is waiting.

The display logic that now sits inline in HandleMessage moves into a private `show(bean)` method. HandleMessage then only decides between enqueueing and showing. The OnComplete callback of the close tween is the natural place to move the queue forward. At that point isopen is already false and base.close() has run, so calling show() on the next bean goes through open() with !isopen true. That starts a fresh _open coroutine, and the next notice slides in from the origin the way the first one did. I considered triggering the next notice from _autoclose instead. But close() can also be called from outside, and also for yes notices, and every one of those paths ends in the same OnComplete. Advancing there covers all of them once.

Notices with yesmsgs are the hard part. Today pressing the button removes the listeners and sends the messages, but nothing closes the panel. It probably stays there until something else calls close(). Behind a queue, that would stall every waiting notice. So after sending the messages, the listener should also close the panel.

close() returns early while isopen is false, and that includes the opening slide. A press during the first half second would be lost and leave the panel stuck. To avoid that, the listener starts a small coroutine, `_closeWhenOpen`. It waits until isopen is true and then calls close().

That coroutine goes into the same autocloseCoroutine field that _autoclose uses. open() already stops that field at its start, so a pending close from an old notice can never fire against a notice that is just opening. That could otherwise happen if an outside close() beat the click. The comment in open() that speaks only of the two-second timer has to be widened to cover this. The header comment also needs rewording, because it says the button only sends the yesmsgs and says nothing about queueing.

With the new lines, take the same A at t=0 and B at t=1s. A shows and B goes into `pending`. A's autoclose fires at t=2 and the slide-out ends at t=2.5. OnComplete dequeues B and calls show(B), which opens the panel again. B is fully visible at about t=3.0, its autoclose fires at t=4.5, and the panel is back at the origin at t=5.0. `pending` is then empty, so `showing` becomes false.

Second example: a yes notice Y arrives at t=0 and an autoclose notice C at t=0.2. C is queued. If the user presses at t=0.3, the messages go out at once. _closeWhenOpen waits until isopen turns true at about t=0.5 and closes. C slides in after Y has slid away. If one of Y's yesmsgs itself produces a 15003, that notice simply joins the queue behind C.

Edge cases. A 15003 that arrives while some outside code has opened the panel directly finds `showing` false. It is shown at once, as it is today. A close() from elsewhere during a queued run still ends in OnComplete and moves on to the next bean, which seems right.

The ordering inside show() matters. open() is called before autocloseCoroutine is assigned, so the stop in open() only hits the previous notice's coroutine and never the new one. The listeners are still cleared before new ones are added. A yes notice's listener removes itself on click, so its messages are still sent at most once per notice. The msgids registration in Awake stays as it is.

A test should push two autoclose beans within a second and check three things. The label shows the first text until the first close tween completes. The second text appears only after that. `showing` ends false once both are gone. A second test should press the button of a yes notice during its opening slide. It should check that the yesmsgs go out exactly once and that the panel still closes once the slide-in has finished.

@@ -1,7 +1,9 @@
 /*
  * Shows a slide-in notice when message 15003 arrives. The TipsBean message goes into the label and
- * the panel opens. The button then either sends the bean's yesmsgs once or, if there are none, the
- * panel closes itself after two seconds. Opening runs as a coroutine that waits for any running
+ * the panel opens. The button then either sends the bean's yesmsgs once and closes the panel or, if
+ * there are none, the panel closes itself after two seconds. Notices that arrive while one is on
+ * screen wait in arrival order, and each is shown once the previous one has slid away. Opening
+ * runs as a coroutine that waits for any running
  * close to finish and then slides the panel to local y -240 over half a second. Closing slides it
  * back to the origin and calls base.close only after that.
  */
@@ -16,6 +18,10 @@
     Coroutine coroutine = null;
     Coroutine autocloseCoroutine = null;
     Tween closeTween = null;
+    // Notices waiting for the one on screen to finish, in arrival order.
+    System.Collections.Generic.Queue<ObdaZa.TipsBean> pending = new System.Collections.Generic.Queue<ObdaZa.TipsBean>();
+    // True from the moment a notice is put on screen until its close slide ends with nothing waiting.
+    bool showing = false;
     void Awake()
     {
         msgids = new ushort[] { 15003, 15001 };
@@ -35,33 +41,55 @@
             case 15003:
                 ObdaZa.ObjectMessage tipsMsg = msg as ObdaZa.ObjectMessage;
                 var bean = tipsMsg.value as ObdaZa.TipsBean;
-
-                var yesbutton = transform.Find("Button");
-
-                transform.Find("Button/errormsg").GetComponent<Text>().text = bean.message;
-                open();
-                // Old listeners are removed before new ones are added, and the new listener
-                // removes itself on click, so the yes messages are sent at most once per notice.
-                yesbutton.GetComponent<Button>().onClick.RemoveAllListeners();
-                if (bean.yesmsgs != null && bean.yesmsgs.Length > 0)
+                // A notice that arrives while another is on screen waits its turn instead of
+                // overwriting the text of the one being read.
+                if (showing)
                 {
-                    yesbutton.GetComponent<Button>().onClick.AddListener(()=> {
-                        yesbutton.GetComponent<Button>().onClick.RemoveAllListeners();
-
-                        for (int i = 0; i < bean.yesmsgs.Length; i++)
-                        {
-                            SendMsg(bean.yesmsgs[i]);
-                        }
-
-                    });
+                    pending.Enqueue(bean);
                 }
                 else
                 {
-                    autocloseCoroutine = StartCoroutine(_autoclose());
+                    show(bean);
                 }
                 break;
         }
         return true;
+    }
+
+    void show(ObdaZa.TipsBean bean)
+    {
+        showing = true;
+        var yesbutton = transform.Find("Button");
+
+        transform.Find("Button/errormsg").GetComponent<Text>().text = bean.message;
+        open();
+        // Old listeners are removed before new ones are added, and the new listener
+        // removes itself on click, so the yes messages are sent at most once per notice.
+        // After sending them the panel closes, so any waiting notice can follow.
+        yesbutton.GetComponent<Button>().onClick.RemoveAllListeners();
+        if (bean.yesmsgs != null && bean.yesmsgs.Length > 0)
+        {
+            yesbutton.GetComponent<Button>().onClick.AddListener(()=> {
+                yesbutton.GetComponent<Button>().onClick.RemoveAllListeners();
+
+                for (int i = 0; i < bean.yesmsgs.Length; i++)
+                {
+                    SendMsg(bean.yesmsgs[i]);
+                }
+                autocloseCoroutine = StartCoroutine(_closeWhenOpen());
+            });
+        }
+        else
+        {
+            autocloseCoroutine = StartCoroutine(_autoclose());
+        }
+    }
+
+    // close() ignores calls until the slide-in has finished, so a press during opening waits for it.
+    System.Collections.IEnumerator _closeWhenOpen()
+    {
+        yield return new WaitUntil(() => { return isopen; });
+        close();
     }
 
     System.Collections.IEnumerator _autoclose()
@@ -72,8 +100,8 @@
 
     public override void open(bool turnblockedRaycast = true)
     {
-        // Any pending auto-close is stopped first, so each new notice restarts the two-second
-        // timer.
+        // Any pending auto-close, or close after a button press, is stopped first, so it cannot
+        // hit the notice that is opening now and each new notice restarts the two-second timer.
         if (autocloseCoroutine != null)
         {
             StopCoroutine(autocloseCoroutine);
@@ -111,6 +139,15 @@
         closeTween = transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.5f).OnComplete(() => {
             isopen = false;
             base.close();
+            // Once the panel is fully back at the origin, the next waiting notice slides in.
+            if (pending.Count > 0)
+            {
+                show(pending.Dequeue());
+            }
+            else
+            {
+                showing = false;
+            }
         });
 
     }
